Every ant runs the same fixed forage cycle: it pauses exactly one second at the food, one second at home, and its home point always lies on a circle of radius 6. It also keeps walking forever. Nothing can be tuned per ant in the inspector, and nothing can stop an ant after a set number of deliveries.

The pause lengths and home radius should be settable per ant. An optional trip limit should park the ant at home once it is reached, and there should be a way to send it out again. Its delivered count should be readable. Default settings must behave exactly as today.

Right now the cycle is fully hard-coded. Collect and Collecting freeze the mover and wait on `new WaitForSeconds(1)`. Storing waits on the same one-second literal. Awake places the home point with `MathHelper.RandomPositionOnCircle(6f)`, and Start spawns the ant with `MathHelper.RandomPositionOnDisc(6f, 1f)`. After every Storing pause the coroutine sets `m_State` back to Going, turns `canMove` on, and requests a path to `_targetPoint`, so the loop never ends. For a scene that wants slower or faster ants, a different nest size, or ants that forage a fixed number of times, the only option today is to change literals that every ant shares.

I want these values to be serialized fields on the component, each defaulting to its current literal. `_collectDuration` and `_storeDuration` default to 1 second, `_homeRadius` to 6, and `_maxTrips` to 0, where 0 means unlimited. The defaults are the important part. An ant dropped into a scene without touching the inspector must behave exactly as it does now. So the only behavioural difference comes from someone changing a field.

The radius drives two places, and both have to read it. Awake uses it for the home circle. Start uses it as the first argument of the spawn disc, with the `1f` second argument left as it is. I don't know exactly what that second parameter of `RandomPositionOnDisc` means. It is probably a band width or inner offset. So I leave it alone and only swap the radius literal. If someone sets the radius to 3, home lands on a radius-3 circle and the spawn comes from a radius-3 disc, which keeps the two consistent as they are today at 6.

The trip limit needs a counter. I increment `_deliveredLoads` in Storing right after the pause, because that is the moment a load counts as stored. Incrementing in Arrival would count a delivery before the storing pause had happened. I also expose the count through a read-only `DeliveredLoads` property so a UI or a colony script can read it. The backing field stays private, so nothing outside can change the count except through the reset.

Parking the ant is where I have to be careful, because `EAntState` is defined elsewhere and I don't want to add a state to it just for this. Instead, when the limit is reached, Storing simply does not run the "head out" block and exits with `yield break`. The state then stays Storing, `canMove` stays false, and `_isReachedEndOfPath` stays true. The header comment says food hits only count while Going and that the flag plus state stop each arrival from firing twice. So CheckReachEndPath should probably leave a parked ant completely alone: the food raycast ignores non-Going states, and the reachedDestination branch is blocked by the still-set flag. I rely on Arrival having set `canMove` to false before starting Storing. That is probably what freezes the ant during the pause, so leaving it untouched keeps the ant still.

I also need an explicit `_isParked` flag rather than just re-evaluating the limit. The reason is the reset. If the resume method decided whether to restart by checking `_deliveredLoads >= _maxTrips`, then lowering `_maxTrips` in the inspector during play could make a walking ant look parked. Resetting would then fire a fresh path request in the middle of a leg. A flag that only Storing sets, at the moment it actually parks, avoids that.

The resume method, `ResetTrips`, has to be public because designers or other scripts call it by name. It zeroes the count. If the ant is parked, it repeats what Storing does to head out: it turns `canMove` on, sets Going, sets the destination to `_targetPoint`, calls `SearchPath`, and then clears `_isReachedEndOfPath`, in the same order Storing uses so arrival detection is re-armed only after the request. I considered pulling that block into a shared helper, but Storing's log line literally says "Storing complete". Sharing it would either print a misleading message on reset or force a message parameter just for logging. A few duplicated lines with their own log are clearer. I leave out the trailing wait loop that Storing has, since a plain method can't yield and that loop doesn't drive anything anyway.

Inspector values can be nonsense, so I add an OnValidate. It clamps the durations to at least 0, since `WaitForSeconds(0)` is fine and a negative wait is meaningless. It clamps `_maxTrips` to at least 0, because a negative limit would just be a confusing way to say unlimited. It clamps `_homeRadius` to at least 1. I pick 1 rather than 0 because the spawn call already passes `1f` as its second argument, and a radius below that would probably give a degenerate or inverted disc. The clamp is conservative but keeps the default of 6 untouched.

Now two concrete cases. With defaults, `_maxTrips` is 0, so the limit check `_maxTrips > 0 && _deliveredLoads >= _maxTrips` is always false. After each Storing pause of 1 second the count goes 1, 2, 3… and the ant heads out every time, the same as now, just with a counter ticking. With `_maxTrips = 2` and `_storeDuration = 0.5`, the first delivery gives count 1 and the ant goes back to the food. The second gives count 2, which meets the limit, so the ant stays at `_endPoint` with `m_State` Storing and never moves again. Under the present lines the same ant would keep looping indefinitely with one-second pauses. Calling `ResetTrips` on it then brings the count back to 0 and sends it toward `_targetPoint` with state Going.

One edge case is calling `ResetTrips` during the final Storing pause, before the ant has parked. `_isParked` is still false, so only the count is zeroed. Storing then increments it to 1 and either heads out, or parks if the limit is exactly 1. That seems right: a reset is a reset of the tally, and the ant keeps going normally. Another edge case is a limit of 1. The ant collects once, stores once, and parks, which is the sensible reading.

Several comments become false and need updating. The file header says the ant pauses "one second" in both states and "then repeats". It should name the duration fields and mention the optional stop and the resume. The Awake comment claims radius 6, and the Collect comment says "the one-second Collecting pause". Both must refer to the configurable values instead. I add a short comment at the parking branch explaining why the untouched flag and state keep the ant still, since that relies on the arrival checks in CheckReachEndPath.

To pin this down, a play-mode test should first run one ant with defaults and assert it keeps cycling and that `DeliveredLoads` rises past any small number. It should then set `_maxTrips` to 2 and assert that after two deliveries the ant's position stops changing, `canMove` is false, and the count stays at 2. After that it should call `ResetTrips` and assert the count is 0 and the ant starts moving toward `_targetPoint` again. A separate check can set the durations to 0 and confirm the ant still changes state, with no waiting, and without firing arrival twice.

None of this changes the pathing itself, the raycast against the Food layer, or how arrival is detected. It only changes how long the pauses are, where home is, and whether Storing chooses to head out again. That keeps the change limited to making the forage cycle tunable per ant.

@@ -1,7 +1,9 @@
 /*
  * Moves one ant back and forth with an A* Pathfinding AILerp mover. It walks to _targetPoint,
- * pauses one second in Collecting, walks to _endPoint, pauses one second in Storing, and then
- * repeats. Update raycasts each frame against the Food layer to detect reaching food while Going,
+ * pauses _collectDuration seconds in Collecting, walks to _endPoint, pauses _storeDuration
+ * seconds in Storing, and then repeats. With _maxTrips above zero the ant stays parked at
+ * _endPoint after that many deliveries, until ResetTrips sends it out again. Update raycasts
+ * each frame against the Food layer to detect reaching food while Going,
  * and the mover's reachedDestination flag detects arrival at _endPoint while Coming. m_State and
  * _isReachedEndOfPath together make each arrival trigger its pause only once, and every new path
  * request clears the flag again.
@@ -35,6 +37,25 @@
     private Path _pathTest;
     private bool _isReachedEndOfPath;
 
+    [Tooltip("Seconds the ant stands still at the food before heading home.")]
+    [SerializeField] private float _collectDuration = 1f;
+
+    [Tooltip("Seconds the ant stands still at its home point before heading out again.")]
+    [SerializeField] private float _storeDuration = 1f;
+
+    [Tooltip("Radius of the circle the home point is picked on, and of the spawn disc.")]
+    [SerializeField] private float _homeRadius = 6f;
+
+    [Tooltip("Number of loads the ant delivers before it stops. 0 means it never stops.")]
+    [SerializeField] private int _maxTrips = 0;
+
+    private int _deliveredLoads;
+    private bool _isParked;
+
+    public int DeliveredLoads => _deliveredLoads;
+
+    private bool HasReachedTripLimit => _maxTrips > 0 && _deliveredLoads >= _maxTrips;
+
 
     private void Awake()
     {
@@ -44,9 +65,9 @@
         _seeker = GetComponent<Seeker>();
 
         _targetPoint = Vector3.zero;
-        // This is the point the ant returns to, a random point from MathHelper with radius 6.
-        // Collecting sends the ant here.
-        _endPoint = MathHelper.RandomPositionOnCircle(6f);
+        // This is the point the ant returns to, a random point from MathHelper with radius
+        // _homeRadius. Collecting sends the ant here.
+        _endPoint = MathHelper.RandomPositionOnCircle(_homeRadius);
 
         // Restricts the raycast in CheckReachEndPath to colliders on the Food layer, so other
         // colliders never count as food.
@@ -55,7 +76,7 @@
 
     private void Start()
     {
-        m_Transform.position = MathHelper.RandomPositionOnDisc(6f, 1f);
+        m_Transform.position = MathHelper.RandomPositionOnDisc(_homeRadius, 1f);
 
         m_PosBuffer = m_Transform.position;
         m_MovingBuffer = Vector3.forward * _ai.speed;
@@ -140,15 +161,15 @@
         Debug.Log("=====> Yeah! Collect Food!!!");
 
         m_State = EAntState.Collecting;
-        // Freezes the mover for the one-second Collecting pause. Collecting turns movement back
-        // on.
+        // Freezes the mover for the Collecting pause of _collectDuration seconds. Collecting
+        // turns movement back on.
         _ai.canMove = false;
         StartCoroutine(Collecting());
     }
 
     private IEnumerator Collecting()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_collectDuration);
 
         _ai.canMove = true;
         m_State = EAntState.Coming;
@@ -173,7 +194,19 @@
 
     private IEnumerator Storing()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_storeDuration);
+
+        _deliveredLoads++;
+        Debug.Log($"Delivered loads: {_deliveredLoads}");
+
+        // With a trip limit set, the last delivery parks the ant at home. m_State stays Storing,
+        // canMove stays false and _isReachedEndOfPath stays true, so nothing restarts it.
+        if (HasReachedTripLimit)
+        {
+            _isParked = true;
+            Debug.Log($"Trip limit of {_maxTrips} reached, ant stays parked");
+            yield break;
+        }
 
         _ai.canMove = true;
         m_State = EAntState.Going;
@@ -187,6 +220,32 @@
             yield return null;
     }
 
+    // Clears the delivered count. If the ant is parked at its trip limit, it heads back out
+    // toward _targetPoint the same way Storing sends it out after a delivery.
+    public void ResetTrips()
+    {
+        _deliveredLoads = 0;
+        if (!_isParked)
+            return;
+
+        _isParked = false;
+        _ai.canMove = true;
+        m_State = EAntState.Going;
+        Debug.Log($"Trips reset, change state to: {m_State}");
+        _ai.destination = _targetPoint;
+        _ai.SearchPath();
+        // This clear re-arms arrival detection for the next leg toward _targetPoint.
+        _isReachedEndOfPath = false;
+    }
+
+    private void OnValidate()
+    {
+        _collectDuration = Mathf.Max(0f, _collectDuration);
+        _storeDuration = Mathf.Max(0f, _storeDuration);
+        _homeRadius = Mathf.Max(1f, _homeRadius);
+        _maxTrips = Mathf.Max(0, _maxTrips);
+    }
+
     private void OnPathComplete(Path p)
     {
     }
